When a cached market stands for a market outside the loaded regions, supply and demand sent through it are discarded. For supply this is only logged when mustExist is true. For demand it is never logged at all. So a caller such as an emission or energy input cannot learn whether what it contributed ever reached a market. Callers that hold a handle should be able to ask whether a market exists behind it, and how many valid supply and demand additions were discarded for lack of one. Logging and all other behaviour should stay exactly as today.

CachedMarket pins one good, region and period and forwards calls to a Market that may be null. In AddToSupply and AddToDemand the order is the same. An invalid number is logged and rejected first. A valid number goes to _cachedMarket when it exists. Otherwise the code falls into an `else if (mustExist)` branch. In AddToSupply that branch logs a notice. In AddToDemand it holds only a comment explaining why a missing market can legitimately happen, and does nothing.

The result is that a valid contribution to a missing market leaves no trace in two cases: demand of any kind, and supply with mustExist false. The only way to find out beforehand is to call GetMarketInfo with mustExist false and check for null. That costs a period assertion and reads oddly when all you want to know is whether the market is there. I know the emission code adds its demand with mustExist false, and the SGM output adds supply with the default. So the silent demand path is in real use.

I want the handle to answer two questions itself: whether a market was found, and how many valid additions it has thrown away. I will add an Exists property that reports `_cachedMarket != null`. I will also add two counters, exposed as read-only properties DroppedSupplyCount and DroppedDemandCount. The counters go up in the missing-market branch whatever mustExist says. So both `else if (mustExist)` branches become a plain `else`. In supply, the existing notice moves inside an inner `if (mustExist)`, with the same text and level. In demand, the explanatory comment stays and the counter increment follows it. The mustExist parameter of AddToDemand stays in the signature, so every call site compiles as before.

I considered adding logging to AddToDemand instead. The existing comment argues against that: a submarket that fails to solve leaves no active subsectors and so no market, and that is expected rather than noteworthy. A counter keeps the log quiet but still lets a caller, or a test, check the drop. I also considered reusing the private _lastSupply and _lastDemand fields. They are doubles, though, and the amounts arrive as MyValue. What gets forwarded is either the value or its Diff, depending on IsDerivativeCalc. A count of dropped calls avoids guessing at that conversion, so those two fields stay as they are.

Edge cases come from the order of the checks. An invalid number is rejected before the market is looked at, so it is logged as now and never counted. That matches the idea that only contributions which would otherwise have been forwarded count as dropped. When the market exists, the counters never move, and Exists is true from construction onward. The counters accumulate for the life of the handle and are never reset. Because a handle is built for one period, that scope is natural. SetPrice and GetPrice are left alone, since the gap here is about quantities, not prices.

Take an example. A handle with a null market receives three AddToDemand calls with valid values and mustExist true. Today nothing is logged and nothing is recorded. Afterwards nothing is still logged, but DroppedDemandCount reads 3 and Exists reads false. Now take a NaN supply value on the same handle. It is logged today with "Error adding to supply in marketplace for: …". Afterwards it is logged the same way and DroppedSupplyCount stays 0. A valid supply with mustExist false is silent today. Afterwards it is still silent, but the supply count rises by one.

I will update the AddToDemand summary so it no longer implies that a missing market leaves no trace at all. It will say that the dropped demand is counted. The file header still holds: reads fall back, writes are dropped, and AddToDemand is the one method that never logs a missing market. Nothing else in the class changes.

A test should build a CachedMarket with a null market and check that Exists is false. It should then make valid supply calls with mustExist true and false, plus a valid demand call, and assert the counts. It should add an invalid value and assert it is not counted. Finally it should build a handle around a real market and assert that both counts stay at zero after forwarding.

@@ -26,6 +26,30 @@
         private Market _cachedMarket;
         private double _lastSupply;
         private double _lastDemand;
+        /// <summary>
+        /// Valid supply and demand additions discarded because no market exists for this key,
+        /// counted whatever mustExist says. Invalid numbers are rejected first and not counted.
+        /// </summary>
+        private int _droppedSupplyCount;
+        private int _droppedDemandCount;
+
+        /// <summary>
+        /// True when a market was found for this key in the loaded regions.
+        /// </summary>
+        internal bool Exists
+        {
+            get { return _cachedMarket != null; }
+        }
+
+        internal int DroppedSupplyCount
+        {
+            get { return _droppedSupplyCount; }
+        }
+
+        internal int DroppedDemandCount
+        {
+            get { return _droppedDemandCount; }
+        }
 
         public CachedMarket(String goodName, string regionName, int period, Market locatedMarket)
         {
@@ -134,17 +158,21 @@
                 // value itself; techName is passed through unchanged.
                 _cachedMarket.AddToSupply(marketplace.IsDerivativeCalc ? value.Diff : value, techName);
             }
-            else if (mustExist)
-            {
-                String message = String.Format("Cannot add to supply for market as it does not exist: {0}, {1}", goodName, regionName);
-                Logger.Default.Log(Logger.Level.Notice, message);
+            else
+            {
+                _droppedSupplyCount++;
+                if (mustExist)
+                {
+                    String message = String.Format("Cannot add to supply for market as it does not exist: {0}, {1}", goodName, regionName);
+                    Logger.Default.Log(Logger.Level.Notice, message);
+                }
             }
         }
 
         /// <summary>
         /// Works like AddToSupply, forwarding the shares, coefficient and sector, subsector and
         /// technology names unchanged, but a missing market is never logged, whatever mustExist
-        /// says.
+        /// says; the dropped demand is only counted in DroppedDemandCount.
         /// </summary>
         internal void AddToDemand(string goodName, string regionName, string sectorName, string subsecName, string techName, MyValue demand, double subsecShare, double techShare, double coef, int period, Marketplace marketplace, bool mustExist = true)
         {
@@ -161,11 +189,13 @@
             {
                 _cachedMarket.AddToDemand(marketplace.IsDerivativeCalc ? demand.Diff : demand, subsecShare, techShare, coef, sectorName, subsecName, techName);
             }
-            else if (mustExist)
+            else
             {
                 // This can happen when a submarket struggles to solve one sides CI demand.
                 // As a result there would be no subsectors made "active" meaning that supply and demand
                 // is 0 resulting in no market being made.
+                // It is not logged, but counted so that callers can still detect the dropped demand.
+                _droppedDemandCount++;
             }
         }
     }
